The loading screen's timings are fixed in code. The warning always fades in 4 seconds after start-up. The click-to-start prompt and the click that loads level 1 are always held back until 8 seconds have passed. Tuning either value means changing code, and the 8-second test is written out twice, so one copy can drift from the other.

Both delays should be adjustable per scene in the inspector, with today's 4 s and 8 s as defaults. The prompt and the click must keep sharing one rule, so the screen never shows a prompt that ignores clicks.

Today the class measures everything from fLoadingTimer. It is taken in InitGameVariables, which Init runs before InitGraphics. Two literals drive the timing. InitGraphics queues the warning fade at the current time plus 4000f. The test `fLoadingTimer < PhantomUtil.PhantomGetTimeMS() - 8000f` appears twice: once in UpdateGame, to decide when to swap the pulsing message for the click-to-start prompt, and once in HandleInput, to decide when a mouse-up loads level 1. Both copies pair it with `Application.CanStreamedLevelBeLoaded(1)`.

The need has two parts. First, a designer who wants a shorter splash for testing, or a longer one to give the warning more reading time, has to edit code. The class already exposes its textures as public fields, so the inspector is where this kind of per-scene setting belongs. Second, the prompt and the input rule are the same condition written twice. The comment in HandleInput admits this by saying it "uses the same stream and eight-second test as UpdateGame". If one literal changes and the other does not, the prompt can appear while clicks are still ignored, or clicks can start the game before the prompt shows.

I will add two public float fields next to fLoadingTimer: fMinimumDisplayTime, defaulting to 8000f, and fWarningDelay, defaulting to 4000f. Both are in milliseconds, to match PhantomGetTimeMS and the existing literals. The f prefix follows fLoadingTimer. Because the saved data of scenes that already use this component has no entry for the new fields, those scenes pick up the initialisers, so their behaviour does not change.

I will also add a protected helper, IsReadyToStart, that returns the stream check combined with the timer test. UpdateGame and HandleInput both call it instead of repeating the expression. HandleInput keeps `Input.GetMouseButtonUp(0)` as its own extra condition, so only the readiness rule is shared. I considered simply replacing each 8000f with the field. That would fix the tuning problem but leave the duplication that makes the two rules drift. A single method removes that risk for good.

The comparison stays exactly as it is: a strict less-than against now minus the threshold. For example, with fLoadingTimer at 1000 ms and the default 8000 ms, the test is false at exactly 9000 ms and true just after, as the existing comment says. If fMinimumDisplayTime is set to 3000 and fLoadingTimer is 1000, the helper becomes true just after 4000 ms, where today it would still be false until just after 9000 ms.

Negative values make no sense as delays. A negative minimum would only make the timer test trivially true, which is harmless. A negative warning delay, though, queues the fade in the past, and I do not want to rely on how the sprite treats a start time that has already passed. Both reads go through Mathf.Max(0f, …), so a negative value behaves as zero. Mathf comes from UnityEngine, which the file already imports. I read the fields where they are used rather than clamping them once in Init, so a value changed in the inspector during play still takes effect on the next frame for the minimum display time. The warning delay is read only once, when InitGraphics queues the fade, which is the only moment it can matter.

There is an interaction worth naming in the comments. UpdateGame only runs its message logic once the warning's fade level is 1 and the message sprite's actions are complete. That means the effective earliest prompt is the later of the minimum display time and the warning delay plus its 250 ms fade, plus whatever message fade is already running. HandleInput does not wait for the warning, so with a very short minimum a click could load the level before the prompt appears. That is also true today whenever the level streams in late relative to the pulse. I am not changing that ordering, because the task is to expose the numbers, not to redesign the sequence. The field comment notes that the message logic waits for the warning.

Several comments become false and must be mended. The header describes the warning as "four seconds in" and the minimum as "eight seconds". The fLoadingTimer summary speaks of the "eight-second minimum display time". The InitGraphics comment says the warning starts "4 s after start-up". The example in UpdateGame talks about "the eight-second test". The HandleInput comment refers to the "eight-second test". Each will name the field and its default instead. I will leave the duplicated logo queue calls in InitGraphics alone, since they are unrelated to this purpose.

For testing, the existing script waits 9000 ms, clicks, waits 2000 ms and shows. With the defaults, that must still load level 1 exactly as now, because nothing in the comparison or defaults moves. A worthwhile new case sets fMinimumDisplayTime lower, say 3000. It checks that a click after about 5000 ms loads the level, and that a click at 2000 ms does not. A further case sets fWarningDelay to a negative number and checks that the warning still fades in rather than misbehaving.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen while level 1 streams in. The logo spins and grows in, a warning fades up
- * four seconds in, and a loading message then pulses until the level can be loaded and at least
- * eight seconds have passed since start-up. At that point the message fades out, a click-to-start
+ * fWarningDelay ms in (4 s by default), and a loading message then pulses until the level can be
+ * loaded and at least fMinimumDisplayTime ms (8 s by default) have passed since start-up. Both
+ * delays can be set per scene in the inspector. At that point the message fades out, a click-to-start
  * prompt fades in, and a click loads level 1. UpdateGame queues new fades only once the warning is
  * fully shown and the message sprite has no pending actions, so each message fade runs to
  * completion before the next is queued.
@@ -13,9 +14,22 @@
 {
 	/// <summary>
 	/// Time in ms, taken in InitGameVariables, which Init runs before InitGraphics; the
-	/// eight-second minimum display time is measured from it.
+	/// minimum display time (fMinimumDisplayTime) is measured from it.
 	/// </summary>
 	protected float fLoadingTimer;
+	
+	/// <summary>
+	/// Minimum time in ms the loading screen stays up, measured from fLoadingTimer, before the
+	/// click-to-start prompt is queued and a click loads level 1. Negative values count as 0.
+	/// The message logic also waits for the warning to be fully shown.
+	/// </summary>
+	public float fMinimumDisplayTime = 8000f;
+	
+	/// <summary>
+	/// Delay in ms after start-up before the warning starts its 250 ms fade in. Read once in
+	/// InitGraphics. Negative values count as 0.
+	/// </summary>
+	public float fWarningDelay = 4000f;
 	
 	// TEXTURES & SPRITES	
 	protected PhantomTexture m_pBackgroundTexture;
@@ -88,9 +102,9 @@
 		m_pLogoSprite.QueueScale(PhantomUtil.PhantomGetTimeMS(), 0f, 1.25f, 1000f);
 		m_pLogoSprite.QueueRotation(PhantomUtil.PhantomGetTimeMS(), 1000f, 0f, 1440f);
 		m_pLogoSprite.QueueScale(PhantomUtil.PhantomGetTimeMS() + 1000f, 1.25f, 1f, 250f);
-		// The warning fades in over 250 ms, starting 4 s after start-up; once it reaches level 1,
-		// UpdateGame starts the message logic.
-		m_pWarningSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 4000f, 0f, 1f, 250f);
+		// The warning fades in over 250 ms, starting fWarningDelay ms (4 s by default) after
+		// start-up; once it reaches level 1, UpdateGame starts the message logic.
+		m_pWarningSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + Mathf.Max(0f, fWarningDelay), 0f, 1f, 250f);
 	}
 
 	public override void InitSounds()
@@ -104,11 +118,11 @@
 		if(m_pWarningSprite.GetFadeLevel() == 1f && m_pLoadMessageSprite.ActionsComplete())
 		{
 			// Message sprite so it loops
-			if(Application.CanStreamedLevelBeLoaded(1) && fLoadingTimer < PhantomUtil.PhantomGetTimeMS() - 8000f)
+			if(IsReadyToStart())
 			{
 				// The swap is queued only while the prompt is still fully transparent. Example:
-				// with fLoadingTimer at 1000 ms, the eight-second test passes from just after 9000
-				// ms.
+				// with fLoadingTimer at 1000 ms and the default fMinimumDisplayTime of 8000 ms, the
+				// test passes from just after 9000 ms.
 				if(m_pClickToStartSprite.GetFadeLevel() == 0f)
 				{
 					// Switch from ? sprite to click to start
@@ -158,11 +172,20 @@
 	public override void HandleInput()
 	{
 		base.HandleInput();
-		// Uses the same stream and eight-second test as UpdateGame, so clicks before then are
-		// ignored.
-		if(Application.CanStreamedLevelBeLoaded(1) && fLoadingTimer < PhantomUtil.PhantomGetTimeMS() - 8000f && Input.GetMouseButtonUp(0))
+		// Uses the same readiness test as UpdateGame, so clicks before then are ignored.
+		if(IsReadyToStart() && Input.GetMouseButtonUp(0))
 		{
 			Application.LoadLevel(1);
 		}
 	}
+	
+	/// <summary>
+	/// True once level 1 can be loaded and more than fMinimumDisplayTime ms (negative counts as
+	/// 0) have passed since fLoadingTimer was taken. UpdateGame and HandleInput both use it so
+	/// the prompt and the click always agree.
+	/// </summary>
+	protected bool IsReadyToStart()
+	{
+		return Application.CanStreamedLevelBeLoaded(1) && fLoadingTimer < PhantomUtil.PhantomGetTimeMS() - Mathf.Max(0f, fMinimumDisplayTime);
+	}
 }
